The UI object wrapper keeps its looked-up components in one untyped array. Every operation has to pick the right slot by index and cast it back before using it, usually naming the slot twice. A wrong slot or cast still compiles and only fails when the method runs, and the real work of each short method is buried in casts. We want each component held under its own type, so that the compiler checks every use and the methods read plainly. Callers must notice no difference: same public methods, same silent handling of absent components, same single lookup at construction.

The wrapper looks up six components in its constructor and puts them into m_aComponent, an array of UnityEngine.Object sized by EComponentIndex.TOTAL. With TRANSFORM at 0 and SPRITE at 5, TOTAL is 6, so each kind has exactly one slot. The set is fixed when the class is written, not when it runs. An array is useful when code loops over entries or picks one by a computed index, and every access in the lines I am touching uses a constant enum member instead.

The cost shows up in each operation. SetText compares the LABEL slot with null, then fetches the same slot again and casts it to UILabel before setting text. PlayAnimation, StopAnimation, IsPlayAnimation and SetAnimationWrapMode all repeat that pattern with the ANIMATION slot and a cast to Animation. EnableBoxCollider does it for BoxCollider, and InitButton does it for UIButtonMessage. The single useful call ends up at the far end of a line that is mostly index and parentheses.

The repetition also hides a type problem. The constructor knows precisely what it stores, because GetComponent<UILabel>() returns a UILabel, but that knowledge is dropped as soon as the value goes into the array. Each method then has to assert it again by hand. If someone adds a method and pairs the SPRITE slot with a cast to UILabel, the compiler accepts it, since a UnityEngine.Object can be cast to any class below it. The mistake surfaces as an InvalidCastException the first time the method runs on an object that has a sprite.

So I want one private field per component, each declared with its real type: m_Transform, m_BoxCollider, m_ButtonMessage, m_Label, m_Animation and m_Sprite. The enum and the array then have no purpose and both go. Each guard checks the field and each action uses the same field, with no cast between them. Pairing the wrong component with an operation becomes a compile error, because a UISprite cannot be assigned to a UILabel field.

The code itself suggests another route, which is a generic private accessor that takes an EComponentIndex and returns the entry as T. That would shorten the lines, but the index and the type would still be two separate facts that each caller has to match up, and the cast would only move into the accessor. It keeps the weakness and adds a layer. A helper that takes a delegate and runs it when the component exists would remove the repeated guards too, but it is heavier than a two-line check and awkward for IsPlayAnimation, which has to return a value. I prefer to leave the guards explicit.

The null comparison needs care. The comment in SetText explains that the slot is typed UnityEngine.Object, so the check uses Unity's own equality and also treats a destroyed component as missing. That has to survive. C# looks for user-defined operators on an operand's base classes as well, and all of these component types derive from UnityEngine.Object, so null == m_Label still binds to Unity's operator. The comment's conclusion holds but its reason changes, so I reword it to say that UILabel derives from UnityEngine.Object.

Take an object that has a UILabel and call SetText( "Start" ). At present the method reads slot 3, finds it non-null, reads slot 3 again, casts it to UILabel and sets text to "Start". With typed fields it checks m_Label, finds it non-null and sets text to "Start" on that same component. On an object without a UILabel, both forms stop at the guard and return with nothing changed and nothing thrown.

For a method with a result, take IsPlayAnimation on an object that has no Animation. The ANIMATION slot is null today and the method returns false; m_Animation is null afterwards and it returns false too. When an Animation exists and a clip is running, both forms return its isPlaying value, which is true. The comment about reporting any playing clip rather than only the one passed to PlayAnimation stays accurate and stays where it is.

The constructor keeps its timing and its order: transform first, then the collider, the button message, the label, the animation and the sprite. Looking components up lazily would be a different design, because a component added after construction could then be picked up, whereas now it is ignored. The existing comments spell out that limit and the fact that GetComponent yields only the first match of each kind. I keep both points and only change the wording that mentions slots and the array.

The transform and sprite entries deserve a thought of their own. None of the operations I am changing reads either slot. I could drop them, but this work is about how the lookups are stored, not about which lookups the wrapper makes, so each one gets a typed field like the rest. InitButton goes on parenting its helper through m_Obj.transform, since switching that line to the stored field would gain nothing here. Whether the project's compiler warns about a private field that is assigned but never read is something to check at build time.

InitButton also has a local, btnMsg, that exists only to hold the result of the cast. Once the field already has the type UIButtonMessage, the local has no job, so target and functionName can be set on m_ButtonMessage directly. The order stays as it is, target first and then the function name, and both values still come from m_ButtonObj. The guard at the top of the method still returns early when there is no UIButtonMessage, before any child object is created.

Nothing outside the class should need to move. Both EComponentIndex and m_aComponent are private, so no other class can refer to them by name. Root.cs builds wrappers with new Obj( obj ), calls SetActive( true ) on one and keeps others in a List<NGUI.Obj>, and none of that depends on how the components are stored. The public signatures stay exactly as they are, including parameter names.

Some text has to follow the code. The summary at the top of the file describes an array indexed by EComponentIndex and operations that cast entries back, which would be false. The enum's trailing notes on how many of each component to expect, such as 常に1個 for the transform and 複数可 for labels, are worth keeping, so they move into the summaries of the matching fields, question marks included where the author was unsure.

A test should pin the behaviour that must not shift. On a bare GameObject, SetText, PlayAnimation, StopAnimation, SetAnimationWrapMode, EnableBoxCollider and InitButton should all return quietly, and IsPlayAnimation should be false. With a BoxCollider attached, EnableBoxCollider( false ) should leave enabled false. The case I care about most is a label destroyed after the wrapper is built: SetText should still do nothing, which confirms that Unity's equality is the one in use. With a UIButtonMessage attached, InitButton should leave its target pointing at the new child named button.

@@ -1,7 +1,7 @@
 /*
  * Wraps one GameObject for UI code. The constructor looks up a fixed set of components once and
- * stores them in an array indexed by EComponentIndex. Each component operation casts its entry
- * back and acts on it, and does nothing or returns false when that component was absent.
+ * keeps each one in a field of its own type. Each component operation acts on its field
+ * directly, and does nothing or returns false when that component was absent.
  * InitButton links the object's UIButtonMessage to a new child NGUIButtonObj, so IsPushButton can
  * poll for presses instead of handling callbacks.
  */
@@ -21,25 +21,34 @@
         private GameObject m_Obj = null;
 
         /// <summary>
-        /// コンポーネント構造列挙.
-        /// </summary>
-        private enum EComponentIndex
-        {
-            TRANSFORM = 0,          // 常に1個.
-            BOX_COLLIDER,           // 1個だけ？.
-            BUTTON_MESSAGE,         // 1個だけ？.
-            LABEL,                  // 複数可.
-            ANIMATION,              // 1個だけ？.
-            SPRITE,                 // 複数可？.
-
-            TOTAL,
-        };
-
-
-        /// <summary>
-        /// オブジェクトに付随しているコンポーネント.
-        /// </summary> 
-        private UnityEngine.Object[] m_aComponent = null;
+        /// トランスフォーム. 常に1個.
+        /// </summary>
+        private Transform m_Transform = null;
+
+        /// <summary>
+        /// ボックスコライダー. 1個だけ？.
+        /// </summary>
+        private BoxCollider m_BoxCollider = null;
+
+        /// <summary>
+        /// ボタンメッセージ. 1個だけ？.
+        /// </summary>
+        private UIButtonMessage m_ButtonMessage = null;
+
+        /// <summary>
+        /// ラベル. 複数可.
+        /// </summary>
+        private UILabel m_Label = null;
+
+        /// <summary>
+        /// アニメーション. 1個だけ？.
+        /// </summary>
+        private Animation m_Animation = null;
+
+        /// <summary>
+        /// スプライト. 複数可？.
+        /// </summary>
+        private UISprite m_Sprite = null;
 
 
         /// <summary>
@@ -54,18 +63,16 @@
         public Obj( GameObject obj )
         {
             m_Obj = obj;
-            // There is one slot per EComponentIndex value before TOTAL. GetComponent stores only
-            // the first matching component of each kind, so a second UILabel or UISprite on the
-            // object is never reached.
-            m_aComponent = new UnityEngine.Object[ (int)EComponentIndex.TOTAL ];
-            // The array is filled only here, so components added or removed after construction are
-            // not seen by this wrapper.
-            m_aComponent[ (int)EComponentIndex.TRANSFORM ] = m_Obj.transform;
-            m_aComponent[ (int)EComponentIndex.BOX_COLLIDER ] = m_Obj.GetComponent<BoxCollider>();
-            m_aComponent[ (int)EComponentIndex.BUTTON_MESSAGE ] = m_Obj.GetComponent<UIButtonMessage>();
-            m_aComponent[ (int)EComponentIndex.LABEL ] = m_Obj.GetComponent<UILabel>();
-            m_aComponent[ (int)EComponentIndex.ANIMATION ] = m_Obj.GetComponent<Animation>();
-            m_aComponent[ (int)EComponentIndex.SPRITE ] = m_Obj.GetComponent<UISprite>();
+            // GetComponent returns only the first matching component of each kind, so a second
+            // UILabel or UISprite on the object is never reached.
+            // The fields are filled only here, so components added after construction are not seen
+            // by this wrapper.
+            m_Transform = m_Obj.transform;
+            m_BoxCollider = m_Obj.GetComponent<BoxCollider>();
+            m_ButtonMessage = m_Obj.GetComponent<UIButtonMessage>();
+            m_Label = m_Obj.GetComponent<UILabel>();
+            m_Animation = m_Obj.GetComponent<Animation>();
+            m_Sprite = m_Obj.GetComponent<UISprite>();
         }
 
         /// <summary>
@@ -81,13 +88,13 @@
         /// </summary>
         public void SetText( string text )
         {
-            // The slot is typed UnityEngine.Object, so this comparison uses Unity's equality and
-            // also treats a destroyed component as missing.
-            if( null == m_aComponent[ (int)EComponentIndex.LABEL ] )
-            {
-                return;
-            }
-            ( (UILabel)( m_aComponent[ (int)EComponentIndex.LABEL ] ) ).text = text;
+            // UILabel derives from UnityEngine.Object, so this comparison uses Unity's equality
+            // and also treats a destroyed component as missing.
+            if( null == m_Label )
+            {
+                return;
+            }
+            m_Label.text = text;
         }
 
         /// <summary>
@@ -95,11 +102,11 @@
         /// </summary>
         public void PlayAnimation( string name )
         {
-            if( null == m_aComponent[ (int)EComponentIndex.ANIMATION ] )
-            {
-                return;
-            }
-            ( (Animation)( m_aComponent[ (int)EComponentIndex.ANIMATION ] ) ).Play( name );
+            if( null == m_Animation )
+            {
+                return;
+            }
+            m_Animation.Play( name );
         }
 
         /// <summary>
@@ -107,11 +114,11 @@
         /// </summary>
         public void StopAnimation()
         {
-            if( null == m_aComponent[ (int)EComponentIndex.ANIMATION ] )
-            {
-                return;
-            }
-            ( (Animation)( m_aComponent[ (int)EComponentIndex.ANIMATION ] ) ).Stop();
+            if( null == m_Animation )
+            {
+                return;
+            }
+            m_Animation.Stop();
         }
 
         /// <summary>
@@ -119,13 +126,13 @@
         /// </summary>
         public bool IsPlayAnimation()
         {
-            if( null == m_aComponent[ (int)EComponentIndex.ANIMATION ] )
+            if( null == m_Animation )
             {
                 return false;
             }
             // This reports whether any clip on the Animation is playing, not just the clip passed
             // to PlayAnimation.
-            return ( (Animation)( m_aComponent[ (int)EComponentIndex.ANIMATION ] ) ).isPlaying;
+            return m_Animation.isPlaying;
         }
 
         /// <summary>
@@ -133,11 +140,11 @@
         /// </summary>
         public void SetAnimationWrapMode( WrapMode wrapMode )
         {
-            if( null == m_aComponent[ (int)EComponentIndex.ANIMATION ] )
-            {
-                return;
-            }
-            ( (Animation)( m_aComponent[ (int)EComponentIndex.ANIMATION ] ) ).wrapMode = wrapMode;
+            if( null == m_Animation )
+            {
+                return;
+            }
+            m_Animation.wrapMode = wrapMode;
         }
 
         /// <summary>
@@ -145,11 +152,11 @@
         /// </summary>
         public void EnableBoxCollider( bool bFlag )
         {
-            if( null == m_aComponent[ (int)EComponentIndex.BOX_COLLIDER ] )
-            {
-                return;
-            }
-            ( (BoxCollider)( m_aComponent[ (int)EComponentIndex.BOX_COLLIDER ] ) ).enabled = bFlag;
+            if( null == m_BoxCollider )
+            {
+                return;
+            }
+            m_BoxCollider.enabled = bFlag;
         }
 
         /// <summary>
@@ -159,7 +166,7 @@
         {
             // Without a UIButtonMessage nothing is created, and IsPushButton keeps returning
             // false.
-            if( null == m_aComponent[ (int)EComponentIndex.BUTTON_MESSAGE ] )
+            if( null == m_ButtonMessage )
             {
                 return;
             }
@@ -171,11 +178,10 @@
             m_ButtonObj.gameObject.transform.parent = m_Obj.transform;
 
             // ボタンメッセージコンポーネントをボタンオブジェ用にセット
-            UIButtonMessage btnMsg = (UIButtonMessage)m_aComponent[ (int)EComponentIndex.BUTTON_MESSAGE ];
             // This redirects the message to the helper. Its GetPushCallbackFunctionName returns
             // push, the private method that sets its press flag.
-            btnMsg.target = m_ButtonObj.gameObject;
-            btnMsg.functionName = m_ButtonObj.GetPushCallbackFunctionName();
+            m_ButtonMessage.target = m_ButtonObj.gameObject;
+            m_ButtonMessage.functionName = m_ButtonObj.GetPushCallbackFunctionName();
         }
 
         /// <summary>
